Log rotation only behaves for a simple setup. Its cleanup treats rotated copies of every log in the directory as its own, so two logs side by side delete each other's history. A path given as a bare file name never has its old copies cleaned up, and a path whose directory contains ".log" usually cannot rotate at all. If the log cannot be emptied after being copied, each further message leaves another full copy on disk. Rotation should work for any log path, touch only that log's own copies, and never pile up duplicates.

Rotation starts once the file is larger than MaxLogFileSize, 10 * 1024 * 1024 bytes by default. It copies the log to a name carrying a tick count, sets the original's length to zero, then lists the directory and deletes everything past the first MaxLogFileCount matches. All of that sits in one try block that ignores any exception. The steps are reasonable, but each leans on an assumption about the path or the directory that does not always hold, and the blanket catch hides it when it fails.

The most damaging assumption is in the cleanup. The pattern is a dot, eighteen digits and ".log", tested against the full path, with nothing tying a match to the log being rotated. Take app.log and web.log in one directory with a count of 1, where web.638400000000000000.log already exists and app.log rotates to app.638500000000000000.log. Descending name order puts the web copy first, so it is kept and the app copy made a moment earlier is deleted. The app history is gone although the newest copy should have survived.

With the new cleanup the same directory gives a different answer. The pattern starts with the escaped base name, here app, followed by the tick count and the extension, and it is anchored at both ends against the file name alone. Only app.638500000000000000.log matches, Skip(1) leaves nothing to delete, and the web copy is not considered. Anchoring the end matters too: today a file such as app.638400000000000000.log.gz also matches and can be deleted, though rotation never produces that name.

The second problem is how the copy's name is built. Replace strips every ".log" from the whole path, directories included. For /srv/app.logs/app.log the target becomes /srv/apps/app. plus the ticks, in a directory that most likely does not exist. File.Copy then throws, the exception is ignored, and the original is never emptied, so the log grows without limit. I want the suffix taken off the file name only, and only at its end, which puts the copy in /srv/app.logs as app.<ticks>.log.

For the plain app.log case the result has to stay exactly what it is now, since existing copies on disk carry those names and should still be found. It does: the base name is app and the format is unchanged. A log called app.txt also keeps its present form, app.txt.<ticks>.log, because nothing is stripped when the extension differs. I keep the comparison ordinal, as the present Replace is, so an upper-case extension is treated as before.

One naming difference is worth stating. A log whose name has ".log" in the middle, such as server.logins.log, is copied to serverins.<ticks>.log today and will be copied to server.logins.<ticks>.log. Copies already written under the mangled name no longer match and have to be removed by hand. I prefer that to teaching the cleanup the old spelling, which would bring back the risk of touching files that belong to another log.

Third, a relative path. Path.GetDirectoryName returns an empty string for app.log on its own, and Directory.GetFiles rejects an empty path. By then the copy exists and the original is empty, so rotation looks fine while the old copies are never deleted. The write path already builds a FileInfo for the size check, and that object knows its full name, its directory and its bare name. Handing it to the rotation solves this without any separate path resolution. I leave the constructor alone, because resolving the path there could throw for configurations that construct without complaint today.

The fourth problem is the order of copying and emptying. If the copy succeeds and opening the original fails, the file stays above the limit, so the next message rotates again and writes another copy of over ten megabytes. The cleanup is never reached either, because the exception skips it. So when emptying fails, the copy just made has to go. Nothing is lost by that, as the original still holds every line.

The present open also makes that failure likelier than it needs to be. File.Open with only a mode asks for exclusive access, so a viewer following the log can block it. Emptying needs just write access, and other readers can be tolerated, so I open with FileAccess.Write and FileShare.Read. A using block also releases the handle if SetLength throws, where today Close would be skipped.

I considered renaming the log instead of copying it, which would make the step nearly atomic. But a rename changes which file a follower holds open, and the fresh log would be created with default permissions rather than the ones an administrator may have set. Copy and truncate keeps the live file in place, so I stay with it. If File.Copy itself throws, I deliberately delete nothing, because the target name could already belong to an earlier copy.

Cleanup also gets tolerance per file. At present one old copy that cannot be deleted ends the loop and leaves every older one behind. With a small catch around each File.Delete the rest are still removed, and the stubborn file is tried again at the next rotation. Matching files now share everything but the tick count, so an ordinal descending sort of their paths is newest first. A MaxLogFileCount of 0 still deletes even the fresh copy, as Skip(0) does now.

For callers the surface is unchanged. The provider constructs the logger from its configuration as before, both public properties keep their names and defaults, and rotation errors are still swallowed. What someone can notice is that a directory holding several logs now keeps up to MaxLogFileCount copies for each of them, not for all together. That can use more disk than before, so the property deserves a comment saying so, and the header comment should describe the new rule as well.

Tests should set MaxLogFileSize to a few bytes and log several messages. One case puts a foreign web.<ticks>.log next to the log and checks that it survives while the log keeps its own newest copy. Another uses a directory named like app.logs and checks that the copy lands inside it and the log shrinks. A third uses a bare file name and counts the copies after several rotations. The failed-emptying case depends on how the platform locks files, so it probably needs a Windows-only test that holds the log open without sharing writes and checks that no copy stays behind.

@@ -3,9 +3,13 @@
  * the configured minimum level. Log picks the message text, adding the exception on its own line
  * for warnings, errors and critical entries, then hands it to WriteLogMessage. WriteLogMessage
  * builds a time, level and thread prefix under a lock and rotates the file first once it is larger
- * than MaxLogFileSize. Rotation copies the file to a name with a tick count, empties the original
- * and deletes older copies beyond MaxLogFileCount. Write and rotation errors are swallowed.
+ * than MaxLogFileSize. Rotation copies the file to a name with a tick count in the same directory,
+ * empties the original and deletes older copies of this log beyond MaxLogFileCount; copies of other
+ * logs are left alone. If the original cannot be emptied, the new copy is removed again. Write and
+ * rotation errors are swallowed.
  */
+using System.Text.RegularExpressions;
+
 using Microsoft.Extensions.Logging;
 
 using IConfiguration = PelneNia.DORMETOR.Contracts.IConfiguration;
@@ -14,6 +18,12 @@
 namespace PelneNia.DORMETOR.Logging;
 
 public class FileLogger : ILogger {
+    /// <summary>
+    /// Extension of every rotated copy; it is also cut off the end of the log's own name before
+    /// the tick count is added.
+    /// </summary>
+    private const string LogFileExtension = ".log";
+
     private readonly string logFilePath;
 
     /// <summary>
@@ -29,6 +39,11 @@
     /// by one message.
     /// </summary>
     public int MaxLogFileSize { get; set; } = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// Number of rotated copies kept for this log, not counting the log itself. Copies of other
+    /// logs in the same directory are neither counted nor deleted.
+    /// </summary>
     public int MaxLogFileCount { get; set; } = 1;
 
     public FileLogger(IConfiguration configuration) {
@@ -53,7 +68,7 @@
 
             FileInfo logFileInfo = new FileInfo(logFilePath);
             if (logFileInfo.Exists && logFileInfo.Length > MaxLogFileSize)
-                RotateLogFile();
+                RotateLogFile(logFileInfo);
 
             StreamWriter? logWriter = null;
             try {
@@ -70,30 +85,53 @@
         }
     }
 
-    private void RotateLogFile() {
+    private void RotateLogFile(FileInfo logFile) {
         try {
-            string filePath = logFilePath;
-            // Replace removes every ".log" in the path, so "app.log" is copied to
-            // "app.<ticks>.log".
-            File.Copy(filePath, $"{logFilePath.Replace(".log", string.Empty)}.{DateTime.Now.Ticks}.log");
-            FileStream fileStream = File.Open(logFilePath, FileMode.Open);
-            fileStream.SetLength(0);
-            fileStream.Close();
+            // Only the end of the file name is cut, so "app.log" is copied to "app.<ticks>.log"
+            // and "app.txt" to "app.txt.<ticks>.log", always next to the log.
+            string directory = logFile.DirectoryName!;
+            string baseName = logFile.Name.EndsWith(LogFileExtension, StringComparison.Ordinal)
+                ? logFile.Name.Substring(0, logFile.Name.Length - LogFileExtension.Length)
+                : logFile.Name;
+            string copyPath = Path.Combine(directory, $"{baseName}.{DateTime.Now.Ticks}{LogFileExtension}");
 
-            // Remove old log files
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(logFilePath)!)
-                .Where(s => System.Text.RegularExpressions.Regex.IsMatch(s, @"\.[0-9]{18}\.log"))
-                .ToArray()
-                .OrderByDescending(s => s)
-                .Skip(MaxLogFileCount)) {
+            File.Copy(logFile.FullName, copyPath);
+            EmptyLogFile(logFile, copyPath);
+            DeleteOldCopies(directory, baseName);
+        } catch (Exception) {
+            // ignored, the next message tries again
+        }
+    }
 
-                // The tick counts have equal length, so descending name order puts the newest
-                // copies first and only the first MaxLogFileCount are kept; matching copies of
-                // other logs in the directory count too.
-                File.Delete(file);
+    private static void EmptyLogFile(FileInfo logFile, string copyPath) {
+        try {
+            // Readers that follow the log may keep it open.
+            using (FileStream fileStream = logFile.Open(FileMode.Open, FileAccess.Write, FileShare.Read)) {
+                fileStream.SetLength(0);
             }
         } catch (Exception) {
-            // ignored
+            // The log still holds everything, and the next message would add yet another copy.
+            File.Delete(copyPath);
+            throw;
+        }
+    }
+
+    private void DeleteOldCopies(string directory, string baseName) {
+        Regex copyName = new Regex(
+            $@"^{Regex.Escape(baseName)}\.[0-9]{{18}}{Regex.Escape(LogFileExtension)}\z");
+
+        // The names differ only in the tick counts, which have equal length, so descending order
+        // puts the newest copies first and only the first MaxLogFileCount are kept.
+        foreach (string file in Directory.GetFiles(directory)
+            .Where(s => copyName.IsMatch(Path.GetFileName(s)))
+            .OrderByDescending(s => s, StringComparer.Ordinal)
+            .Skip(MaxLogFileCount)) {
+
+            try {
+                File.Delete(file);
+            } catch (Exception) {
+                // A copy that is in use must not keep the older ones alive.
+            }
         }
     }
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
